In the Florida Treasurer's report window, the user can choose an output file in any folder, but clicking a report type throws that folder away. The name is rebuilt under the standard path, so the report can land somewhere the user did not intend. Both file dialogs also always open at the standard path. Clicking a report type should keep the folder already in the output file name, and use the standard path only when there is none. Each dialog should open where its own field points, a blank amendment field should follow the output file, and a missing folder should mean the standard path.

The output file name field holds a full path, and two things write to it after the window has opened in the code I am looking at. PBSelect puts in whatever the user picks from a file dialog. ButtonClick puts in a rebuilt name whenever one of the report-type buttons is clicked. The two do not cooperate: the rebuilt name always starts with Helpers.GLOcDCLPPATH, whatever folder the field held a moment earlier.

A concrete case shows the effect. Say GLOcDCLPPATH is "C:\DATA\", the field holds "D:\RPT\OLD.TXT", the entity is "ABC" and the user clicks the button whose type value is "G2". Today the field becomes "C:\DATA\ABC.G2". The extension and the entity part are what the user expects, but the move from D: to C: is not something they asked for, and it is easy to overlook in a long path. With the change the same click gives "D:\RPT\ABC.G2".

The dialogs have a milder form of the same problem. Both PBSelect and PBAmendSelect build their OpenDialog with GLOcDCLPPATH plus "*.*", so a user who keeps reports elsewhere has to walk to that folder on every selection. If the rebuilt name respects the folder but the dialogs do not, the window still feels as if it forgets the choice, so I want all three places to follow one rule.

The simplest source for the folder is the field itself. I considered a separate member that PBSelect would set after a successful pick, but that would miss a path typed by hand, and it would need filling again when the window opens with a restored name. Reading the folder out of the text in the field covers a picked, a typed and a restored name alike, with no second copy that can disagree with what the user sees. Nothing new has to be stored either.

I read the field through CurrentText, because the rebuild already reads the entity that way for the same reason: the text on screen may not be saved yet. Both fields are XTextSLE, so the property is there. I am relying on CurrentText following an assignment to Buffer. That is probably so, since the entity text depends on the same behaviour, but it is worth confirming in a test that assigns the name and then clicks a type.

FolderOf does the splitting. It trims the text, looks for the last backslash, slash or colon, and returns everything up to and including it. "D:\RPT\OLD.TXT" gives "D:\RPT\", "D:OLD.TXT" gives "D:", and a bare "OLD.TXT" gives an empty string, because a search result of -1 becomes a length of zero. Keeping the separator matters: GLOcDCLPPATH is joined directly to a file name today, so it has to end in a separator already, and the returned folder can take its place without any extra joining logic.

OutputFolder adds the fallback. When the field is blank or has only a bare name, it returns GLOcDCLPPATH, and the rebuilt name is exactly what it is now: with an empty field, "ABC" and "G2" still give "C:\DATA\ABC.G2". This also gives the user an obvious way back to the standard path, which is to clear the field and click a type. A name already under the standard path is rebuilt there as before.

For the dialogs, BrowseMask takes the text of the field being filled and produces the starting mask. If that text has no folder, it asks OutputFolder, so a blank amendment field opens beside the output file. That seems the most useful guess, since a previous report is likely to sit near the next one. If the amendment field does hold a path, its own folder wins, because the two files may well be kept apart.

A folder can also vanish between sessions, for example on a removable or network drive. I do not want to hand the dialog a starting point that does not exist, so BrowseMask checks with Directory.Exists and goes back to GLOcDCLPPATH when the check fails. I leave that check out of the rebuild on purpose. There, silently switching to another folder would bring back the very surprise I am trying to remove, and a network lookup on each radio click could be slow. The user keeps seeing the path they chose and can correct it.

Some behaviour stays as it is. Cancelling a dialog still leaves the field alone, because the test on FileName after Show is not touched. A blank entity still produces a name that begins with the dot, now after the kept folder; that is a separate question about naming, and I do not want to mix it in here. The new methods are protected additions, so the shell, which creates the window with itself as the only argument, and the test that opens it and calls PrintDisplay need no adjustment.

Several comments have to move with the code. The one above the rebuild speaks of a path prefix, which no longer describes where the folder comes from, so it gets the new rule and an example. The summary on the report-type buttons and the overview at the top should say that the folder is kept, since that is the part a later reader would otherwise get wrong. The remarks in the two select methods should say where each dialog starts.

Tests should pin the rebuild first: a name in another folder keeps that folder, a blank name and a bare name both use GLOcDCLPPATH, and a folder containing spaces survives whole. For the dialogs it is easier to test the mask than a modal window, through a small derived class. The cases there are an amendment path with its own existing folder, a blank amendment path beside an existing output folder, and a folder that does not exist, which should give GLOcDCLPPATH followed by "*.*".

@@ -5,7 +5,8 @@
  * SaveEdits, opens the data files, then hands the control values, open files and counter labels to
  * an FLRepPrint object. EnableDisableControls locks the inputs during a run and unlocks them
  * afterwards. ButtonClick keeps the output file name and the amendment-file controls in step with
- * the user's choices.
+ * the user's choices. The folder part of the output file name belongs to the user: rebuilding the
+ * name keeps it, and the file dialogs start from it when their own field names no folder.
  */
 using XSharp;
 using XSharp.Internal;
@@ -30,7 +31,7 @@
     protected XPushButton oCCPBCancelAbort;
     /// <summary>
     /// The names of these report-type buttons are matched in ButtonClick; clicking any of them
-    /// rebuilds the output file name.
+    /// rebuilds the output file name inside the folder that the name already points to.
     /// </summary>
     protected XRadioButton oCCQtr1RB;
     protected XRadioButton oCCQtr2RB;
@@ -150,8 +151,11 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBAmendSelect(params __Usual[] args)
     {
+        // The dialog starts in the folder of the current amendment file, or beside the output file
+        // when no amendment file has been named yet.
+        string sMask = BrowseMask(oDCAmendFileSLE.CurrentText);
         // Cancelling leaves FileName empty, so the existing amendment path stays as it was.
-        OpenDialog oFileDialog = new OpenDialog(new __Usual((object)this), Helpers.GLOcDCLPPATH + "*.*");
+        OpenDialog oFileDialog = new OpenDialog(new __Usual((object)this), sMask);
         oFileDialog.Show();
         if (!RT.Empty(oFileDialog.FileName))
         {
@@ -164,8 +168,9 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBSelect(params __Usual[] args)
     {
-        // Same as PBAmendSelect, but fills the output file name field.
-        OpenDialog oFileDialog = new OpenDialog(new __Usual((object)this), Helpers.GLOcDCLPPATH + "*.*");
+        // Same as PBAmendSelect, but starts from and fills the output file name field.
+        string sMask = BrowseMask(oDCFileNameSLE.CurrentText);
+        OpenDialog oFileDialog = new OpenDialog(new __Usual((object)this), sMask);
         oFileDialog.Show();
         if (!RT.Empty(oFileDialog.FileName))
         {
@@ -173,6 +178,54 @@
         }
         oFileDialog.Destroy();
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a file name, up to and including its last separator, or an empty
+    /// string when the name has no folder.
+    /// </summary>
+    protected static string FolderOf(string sFileName)
+    {
+        if (string.IsNullOrEmpty(sFileName))
+        {
+            return "";
+        }
+        sFileName = Core.AllTrim(sFileName);
+        // Without a separator the position is -1, which makes the length zero.
+        int nPos = sFileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+        return sFileName.Substring(0, nPos + 1);
+    }
+
+    /// <summary>
+    /// Returns the folder that the output file name currently points to, or the standard path when
+    /// the field is blank or holds a bare name.
+    /// </summary>
+    protected string OutputFolder()
+    {
+        string sFolder = FolderOf(oDCFileNameSLE.CurrentText);
+        if (sFolder == "")
+        {
+            sFolder = Helpers.GLOcDCLPPATH;
+        }
+        return sFolder;
+    }
+
+    /// <summary>
+    /// Returns the starting mask for a file dialog: the folder of the given name, else the output
+    /// folder. A folder that no longer exists is replaced by the standard path.
+    /// </summary>
+    protected string BrowseMask(string sFileName)
+    {
+        string sFolder = FolderOf(sFileName);
+        if (sFolder == "")
+        {
+            sFolder = OutputFolder();
+        }
+        if (!System.IO.Directory.Exists(sFolder))
+        {
+            sFolder = Helpers.GLOcDCLPPATH;
+        }
+        return sFolder + "*.*";
     }
 
     [ClipperCallingConvention(new string[] { "nParAct" })]
@@ -390,10 +443,11 @@
                 || nameSym == FormSymbols._general1rb
                 || nameSym == FormSymbols._general2rb)
             {
-                // The name is built from the entity's current text, which may not be saved yet,
-                // plus the selected type. For example, entity "ABC" with type "G2" gives the path
-                // prefix followed by "ABC.G2".
-                oDCFileNameSLE.Buffer = (__Usual)(Helpers.GLOcDCLPPATH + Core.AllTrim(oDCEntitySLE.CurrentText) + ".") + oDCRptTypeRBG.Value;
+                // The name is built from the folder already in the field, the entity's current
+                // text, which may not be saved yet, and the selected type. For example, with
+                // "D:\RPT\OLD.TXT" in the field, entity "ABC" and type "G2" give
+                // "D:\RPT\ABC.G2".
+                oDCFileNameSLE.Buffer = (__Usual)(OutputFolder() + Core.AllTrim(oDCEntitySLE.CurrentText) + ".") + oDCRptTypeRBG.Value;
             }
             if (nameSym == FormSymbols._amendedcbx)
             {
